The push-gift reply handlers crash on a success reply that lacks its payload object. A claim reply without "res" throws before State is reset and before fresh gift info is requested. A push-notice reply without "ret" empties the notice list and then throws. A failed claim shows a tip but never logs the server code.

These cases should be logged with clear messages. They should leave the model consistent and not throw.

In HandleGetGiftMessage, the success path reads the rewards by casting resultObj.GetValue("res") to JObject and calling GetValue("rewards") on it. The comment already admits that this assumes "res" is present. When the server sends code 0 without "res", the cast yields null and the call throws a NullReferenceException. The rest of the handler never runs: State is not set back to 1 and SendUpdateGiftInfoMessage is not sent. The handler runs from the message dispatcher, so the exception escapes into dispatch, and the gift UI keeps a stale state until another refresh happens. The failure branch also shows only the fixed tip text. Unlike HandlePushNoticeInfoMessage, it never logs the code, so a failed claim leaves no trace of why.

HandlePushNoticeInfoMessage has a similar gap, but ordering makes it worse. It calls Notices.Clear() first and only then dereferences retObj. A success reply without "ret" therefore wipes the list and then throws. This contradicts the comment's promise that the list always holds exactly the entries of the latest successful reply. It also differs from the error-code path, which keeps the previous list.

For the push-notice handler I read "ret" with an `as JObject` cast before the clear, log and return when it is missing, and only then clear. A malformed reply then behaves like an error-code reply, and callers such as the settings view that iterate Notices keep the last good list. For the claim handler, code 0 means the server accepted the claim, so the payload is the only thing missing. I log the missing "res", treat it as no rewards, and still run the State reset and the refresh request. The refresh then brings the real state from the server. Returning early instead would leave State stale, which is the very problem I want to avoid. I keep the (JArray) cast on "rewards" unchanged, so its behaviour does not shift. A "res" value that is not an object now goes through the logged path instead of throwing an InvalidCastException. For the failure branch I capture the code in a local and log it in the same format HandlePushNoticeInfoMessage uses, "HandleGetGiftMessage error code : {errorCode}", keeping the tip as it is.

Examples. For a claim reply {"result":{"code":0}}, the present code throws and State stays at its previous value, for instance 0. With the change, an error is logged, State becomes 1 and push_gift_info is requested again. For a claim reply with code 5, the present code only shows the tip. With the change it also logs "HandleGetGiftMessage error code : 5". For a push-notice reply {"result":{"code":0}} while Notices holds 3 entries, the present code leaves the list at 0 and throws. The new code logs and leaves the list at 3.

Tests should pin down three things. A claim reply missing "res" must leave IsGetReward() true without throwing. A push-notice reply missing "ret" must keep the prior Notices count. Normal replies must behave as before. The comments above both blocks need rewording so they describe the new handling.

@@ -181,18 +181,30 @@
             }
 
             var resultObj = (JObject)jsonObj.GetValue("result");
-            // On a failed claim a tip is shown and State is left unchanged.
-            if (Int(resultObj, "code") != 0)
-            {
+            // On a failed claim the code is logged, a tip is shown and State is left unchanged.
+            var errorCode = Int(resultObj, "code");
+            if (errorCode != 0)
+            {
+                Debug.LogError($"HandleGetGiftMessage error code : {errorCode}");
                 MessageTip.Inst.Show("领取通知礼包失败！");
                 return;
             }
 
             // 礼包奖励
             var rewardItems = new List<RewardItem>();
-            // The cast assumes "res" is present on success. A missing "rewards" array yields no
-            // reward items, and then no popup is shown.
-            var itemsObj = (JArray)((JObject)resultObj.GetValue("res")).GetValue("rewards");
+            // A success reply without a "res" object is logged and treated as having no rewards,
+            // so State is still reset and fresh gift info is still requested. A missing "rewards"
+            // array also yields no reward items, and then no popup is shown.
+            var resObj = resultObj.GetValue("res") as JObject;
+            JArray itemsObj = null;
+            if (null == resObj)
+            {
+                Debug.LogError("HandleGetGiftMessage missing res in success reply");
+            }
+            else
+            {
+                itemsObj = (JArray)resObj.GetValue("rewards");
+            }
             if (null != itemsObj)
             {
                 for (var i = 0; i < itemsObj.Count; ++i)
@@ -247,11 +259,19 @@
                 return;
             }
 
+            // A success reply without a "ret" object is logged and dropped before the list is
+            // touched, so the previous entries stay in place as they do for an error code.
+            var retObj = resultObj.GetValue("ret") as JObject;
+            if (null == retObj)
+            {
+                Debug.LogError("HandlePushNoticeInfoMessage missing ret in success reply");
+                return;
+            }
+
             // The list is cleared only after a good reply, so it always holds exactly the entries
             // of the latest successful reply.
             Notices.Clear();
 
-            var retObj = (JObject)resultObj.GetValue("ret");
             var noticeListObj = (JArray)retObj.GetValue("push_list");
             if (null != noticeListObj)
             {
